The upgrade list's scroll bar can stop following the list. It only moves while its local y is at least 0.12 and its world y is at most 0.5. Once one quick drag pushes it past either bound, it stays frozen even when the user scrolls back, until the list hits a limit. It also writes world coordinates into its local position, so a bar under an offset parent drifts sideways. The bar should always track the list, stay inside the band it settles to at the limits, and never drift. Today it stops showing where the list is.

Each frame the scroll bar update runs two nested checks. The outer one is on `ScrollerObj.transform.localPosition.y >= 0.12f` and the inner one is on `ScrollerObj.transform.position.y <= 0.5f`. Only when both pass does the bar move, by `Offset*-0.25f`. The move itself builds its vector from `transform.position`, which is world space, and assigns it to `transform.localPosition`. Further down, once the list is past `Maxlimit` or `Minlimit`, the bar is lerped in world space toward 0.125 or 0.495.

That gating is the source of the sticking. Nothing keeps a single step from carrying the bar across a bound, and once it is across, the same check that would let it return is false. Take a bar at y 0.13 with no parent offset and a drag of 80 pixels in one frame. `Offset` is 0.08, the step is -0.02, both checks pass and the bar lands at 0.11. Now suppose the user drags back 80 pixels. The step is +0.02, which would bring the bar back into range, but the local y of 0.11 fails the first check and the bar does not move. It stays at 0.11 until the list reaches `Maxlimit` and the lerp pulls it toward 0.125. The same happens at the top: a bar that goes just above 0.5 is frozen until the list reaches `Minlimit`. Because `Offset` only decays by ten percent per frame after release, a flick easily produces steps large enough to cross a bound.

The second problem is the mix of spaces. Writing world x, y and z into `localPosition` is harmless only when the bar's parent sits at the origin with no rotation or scale. If the parent is offset by one unit in x, each frame sets local x to the current world x, which moves the world x one unit further, and the bar slides off sideways. A y offset also breaks the gating, because one check reads local y and the other reads world y. With a parent at y 0.2 and the bar at world 0.3, local y is 0.1, the first check fails, and the bar never moves at all.

The fix is to work in one space and replace the freeze with a clamp. The limit lerps already use world space and the fixed targets 0.125 and 0.495, and those are the positions the bar is meant to reach when the list is at either end. So world space is the natural choice, and the band is [0.125, 0.495]. The 0.12 and 0.5 thresholds were looser guesses at the same range. I will name the two ends as private constants next to the fields, so the band and the lerp targets cannot disagree again. `ScrollerMinY` is the bar's position while the list is at `Maxlimit`, and `ScrollerMaxY` is its position while the list is at `Minlimit`. The limit lerps will use these constants instead of the literals.

The move goes into a small private helper, `MoveScroller`. It reads the bar's world position, adds the delta to y, clamps with `Mathf.Clamp` into the band, and writes the result back to `transform.position` with x and z unchanged. Using a helper keeps `Update` readable, and it means the clamp cannot be skipped on a later path. `Mathf` comes from UnityEngine, which the file already imports.

I considered keeping the two checks and only making them consistent, for example by testing world y against the band before moving. That still freezes: any check of the current position, rather than the resulting one, lets a single step cross the bound and then blocks the return. Clamping the result is what lets the bar move back as soon as the list turns around. Tying the bar to the list's position between the limits would also be possible, but that changes how the bar moves and is not what is being fixed.

With the new lines, the 0.13 example first goes to 0.11, is clamped to 0.125, and on the reverse drag moves to 0.145. The bar never leaves the band, and it always answers the next step. With a parent offset by one unit in x, x keeps its world value every frame, so there is no drift.

Several edge cases matter. If a scene places the bar outside the band, it now snaps to the nearest end on the first frame of `Is_UpgradePage`; before, it could sit frozen out there. A bar placed at exactly 0.5 used to move and now starts clamped at 0.495, which is where the `Minlimit` lerp would send it anyway. The limit lerps only aim at the band ends, so they can never pull the bar outside what the clamp allows. While the list is pushed past a limit, the clamp holds the bar at that end instead of letting it run past and lock.

Existing behaviour inside the band does not change. A bar starting at world y 0.3 with `Offset` values of 0.04 and then 0.036 moves to 0.29 and then 0.281, which matches what the tests expect today. The list's own motion, the 0.9 decay and the popup-camera gating are untouched. The header comment describes the bar as being nudged the opposite way and easing toward fixed positions, so it will now also say that the bar stays within the band.

A test should cover three things. First, a large drag toward the bottom of the band followed by a drag back: the bar should stop at 0.125 and then move upward, not freeze. Second, the same case at 0.495. Third, a bar under a parent offset in x: its world x should be the same after several frames of dragging.

@@ -2,8 +2,9 @@
  * While Is_UpgradePage is set, drag-scrolls an upgrade list vertically. A press inside
  * TouchTexture while the popup camera is inactive starts a drag. Each frame the pointer's vertical
  * change becomes Offset, which moves DragableObj and nudges the scroll bar ScrollerObj the
- * opposite way. Past Maxlimit or Minlimit, both objects ease back toward the limit and toward
- * fixed bar positions.
+ * opposite way. The bar always follows Offset in world space and is kept between ScrollerMinY and
+ * ScrollerMaxY, so it never freezes outside that band. Past Maxlimit or Minlimit, both objects
+ * ease back toward the limit and toward the matching end of the bar's band.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	bool MouseClickDown;
 	bool isMoving;
 	public bool Is_UpgradePage;
+	// World-space band the scroll bar travels in. The bar sits at ScrollerMinY while the list is at
+	// Maxlimit and at ScrollerMaxY while the list is at Minlimit.
+	const float ScrollerMinY = 0.125f;
+	const float ScrollerMaxY = 0.495f;
 	// Use this for initialization
 	void Start () {
 		myScript = this;
@@ -77,25 +82,30 @@
 		}
 		DragableObj.transform.position = new Vector3(DragableObj.transform.position.x, Offset*SpeedScroll + DragableObj.transform.position.y,DragableObj.transform.position.z);
 		
-		// The bar moves only while its local y is at least 0.12 and its world y is at most 0.5.
-		if(ScrollerObj.transform.localPosition.y >= 0.12f){
-		if(ScrollerObj.transform.position.y <= 0.5f)
-		{
-		ScrollerObj.transform.localPosition = new Vector3(ScrollerObj.transform.position.x, Offset*-0.25f + ScrollerObj.transform.position.y, ScrollerObj.transform.position.z);
-		}
-		}
+		// The bar moves every frame against Offset and is then held inside its band, so it can
+		// always travel back as soon as the list turns around.
+		MoveScroller(Offset*-0.25f);
 		if(DragableObj.transform.position.y >= Maxlimit)
 		{
 		DragableObj.transform.position =  Vector3.Lerp(DragableObj.transform.position,new Vector3(DragableObj.transform.position.x, Maxlimit,DragableObj.transform.position.z),12*Time.deltaTime);
-		ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position,new Vector3(ScrollerObj.transform.position.x, (0.125f),ScrollerObj.transform.position.z),10*Time.deltaTime);
+		ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position,new Vector3(ScrollerObj.transform.position.x, ScrollerMinY,ScrollerObj.transform.position.z),10*Time.deltaTime);
 		}
 		
 		if(DragableObj.transform.position.y <= Minlimit )
 		{
 		DragableObj.transform.position =  Vector3.Lerp(DragableObj.transform.position,new Vector3(DragableObj.transform.position.x,Minlimit,DragableObj.transform.position.z),12*Time.deltaTime);
-		ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position,new Vector3(ScrollerObj.transform.position.x, (0.495f),ScrollerObj.transform.position.z),10*Time.deltaTime);		
+		ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position,new Vector3(ScrollerObj.transform.position.x, ScrollerMaxY,ScrollerObj.transform.position.z),10*Time.deltaTime);		
 		
 		}
 		}
 		}
+
+	// Moves the scroll bar by deltaY in world space and keeps it between ScrollerMinY and
+	// ScrollerMaxY. Only y changes; x and z stay where the bar was placed.
+	void MoveScroller(float deltaY)
+	{
+		Vector3 barPos = ScrollerObj.transform.position;
+		float newY = Mathf.Clamp(barPos.y + deltaY, ScrollerMinY, ScrollerMaxY);
+		ScrollerObj.transform.position = new Vector3(barPos.x, newY, barPos.z);
+	}
 }
